The dealer in gen-deck can only share a deck out evenly. The hand size always falls out of the card count, nb-bottom-cards and nb-players, so a game with small fixed hands has to work backwards from the deck size to a matching bottom-card count. Please add an `:nb-player-cards` option that sets how many cards each player receives, with every remaining card going to the bottom cards. A size below one, or larger than the even share, should fail with a clear error. Without the option, dealing stays as it is. Document it with the other options.

The hand size is never something a caller states. It is cardsPerPlayer, the quotient of dealableCount by nbPlayers, where dealableCount is the card count minus nb-bottom-cards. The comment above it says as much: the split comes from the real card count. That suits games that deal out nearly the whole deck, but not a game where each player holds two or five cards.

There is a way to get there today, and it is awkward. With 54 cards, 6 players and nb-bottom-cards 5, the present lines give (54-5) quot 6, so 8 each, and a restCount of 54-48, which is 6. To get 2 each, the caller has to pass an nb-bottom-cards from 37 to 42 and so must know the deck is 54 cards. That number changes with nb-decks, with-joker? or a supplied deck, and a wrong guess raises no complaint, only a different hand size.

So I read one more option, `:nb-player-cards`, beside nb-players. It has no default, which means absent stays distinguishable from any number. When it is absent, cardsPerPlayer is the even share computed by the same two expressions as now, so 54 cards, 3 players and 3 bottom cards still give 17 each and 3 left over. When it is present, it becomes cardsPerPlayer. For the 6-player example with `:nb-player-cards` 2, restCount becomes 54-12, which is 42, and those cards are the leftover. The presence test follows the truthiness form used for shuffle in the line that builds cards, so an explicit false behaves like leaving the option out.

Replacing cardsPerPlayer itself, rather than trimming finished hands, is the smallest sound place to act. restCount is already derived from it, so the leftover follows by itself, and the comment on try-assign-cards says it receives the per-player count, so arranged deals should be given the requested size too. Trimming later would need the cut cards gathered up again and added to the bottom cards. I expect the code that splits the deck to rely on the same two values, which should be confirmed when testing.

The meaning of nb-bottom-cards needs care once both are given. I keep it as a reserve: it still lowers dealableCount, and therefore the largest hand that may be asked for, but it does not cap the bottom cards. In the example, 5 are reserved and 42 end up there. This matches how it works already, since 54 cards, 4 players and 0 bottom cards leave 2 over today. The option text says all remaining cards go to the bottom so nobody reads it as an exact count.

Out-of-range sizes need an answer. If the request exceeds the even share, the deal either eats into the reserve or runs out of cards, in which case restCount goes negative. Lowering the number quietly would give a hand size nobody asked for, so I throw an ArgumentException naming the requested size, the share available and the player count. For 6 players with 5 reserved, asking for 9 fails because only 8 are available, while 8 passes. Zero and negative sizes fail as well, because a hand of no cards is not a deal. The quotient is still taken first, so a nb-players of 0 throws there as before, with or without the new option.

The documentation text on the var lists every option, so the new one goes next to nb-bottom-cards with its limits and the fallback to an even share. I notice that the same text gives the default nb-players as 1 while the code uses 3; that is a separate matter and I leave it alone. The comment on the split also has to say that it now describes the case without a requested size.

Tests should pin the default deal of 17 and 3 from the comment's example, then 6 players with 2 cards each from 54, expecting 42 bottom cards and no card appearing twice. The boundary matters most: with 5 reserved, 8 succeeds, while 9 and 0 throw. One case with assign-str-cards and a fixed size is worth having, because that path depends on a function whose handling of small hands still has to be checked.

@@ -27,6 +27,8 @@
 	
 	internal static readonly Keyword NbPlayersKey;
 	
+	internal static readonly Keyword NbPlayerCardsKey;
+	
 	internal static readonly Keyword PlayerCardsKey;
 	
 	internal static readonly Keyword StartPosShowCardsKey;
@@ -101,6 +103,7 @@
 		BottomCardsKey = Keyword.intern((string)null, "bottom-cards");
 		NbDecksKey = Keyword.intern((string)null, "nb-decks");
 		NbPlayersKey = Keyword.intern((string)null, "nb-players");
+		NbPlayerCardsKey = Keyword.intern((string)null, "nb-player-cards");
 		PlayerCardsKey = Keyword.intern((string)null, "player-cards");
 		StartPosShowCardsKey = Keyword.intern((string)null, "start-pos-show-cards");
 		RemoveStrCardsKey = Keyword.intern((string)null, "remove-str-cards");
@@ -165,6 +168,8 @@
 		object deck = RT.get(options, DeckKey);
 		object nbDecks = RT.get(options, NbDecksKey, (object)1L);
 		object nbPlayers = RT.get(options, NbPlayersKey, (object)3L);
+		// No default here: a missing nb-player-cards means that the deck is shared out evenly.
+		object nbPlayerCards = RT.get(options, NbPlayerCardsKey);
 		object removeStrCards = RT.get(options, RemoveStrCardsKey);
 		object randCardId = RT.get(options, RandCardIdKey, (object)true);
 		object assignStrategy = RT.get(options, AssignStrategyKey);
@@ -176,12 +181,26 @@
 		object fullDeck = (deck is bool ? (bool)deck : (deck != null)) ? deck : ((IFn)FullDeckVar.getRawRoot()).invoke((APersistentMap)(object)RT.mapUniqueKeys(UuidKey, uuid, NbDecksKey, nbDecks, WithJokerKey, withJoker, CustomStrCardsKey, customStrCards, RemoveStrCardsKey, removeStrCards));
 		object cards = (shuffle is bool ? (bool)shuffle : (shuffle != null)) ? ((IFn)ShuffleVar.getRawRoot()).invoke(fullDeck) : fullDeck;
 		int cardCount = RT.count(cards);
-		// The split comes from the real card count, not from the options. Example: 54 cards, 3
+		// Without nb-player-cards, the split comes from the real card count. Example: 54 cards, 3
 		// players, 3 bottom cards gives (54-3) quot 3 = 17 per player and 54-51 = 3 left over.
 		// With 54 cards, 4 players and 0 bottom cards it gives 13 each, and 2 cards are still left
 		// over. A nb-players of 0 makes the quotient throw.
 		object dealableCount = ((IFn)MinusVar.getRawRoot()).invoke(cardCount, nbBottomCards);
-		object cardsPerPlayer = Numbers.quotient(dealableCount, nbPlayers);
+		object evenShare = Numbers.quotient(dealableCount, nbPlayers);
+		object cardsPerPlayer = evenShare;
+		// A requested hand size replaces the even share, and all the cards it leaves over become
+		// bottom cards. Example: 54 cards, 6 players, 2 cards each leaves 54-12 = 42. The even
+		// share is the upper limit, so the nb-bottom-cards reserve is never dealt to players.
+		if (nbPlayerCards is bool ? (bool)nbPlayerCards : (nbPlayerCards != null)) {
+			if (Numbers.lt(nbPlayerCards, (object)1L)) {
+				throw new ArgumentException("nb-player-cards must be at least 1, but is " + nbPlayerCards);
+			}
+			if (Numbers.gt(nbPlayerCards, evenShare)) {
+				throw new ArgumentException("nb-player-cards is " + nbPlayerCards + ", but only " + evenShare
+						+ " cards per player can be dealt to " + nbPlayers + " players");
+			}
+			cardsPerPlayer = nbPlayerCards;
+		}
 		object restCount = ((IFn)MinusVar.getRawRoot()).invoke(cardCount, ((IFn)MultiplyVar.getRawRoot()).invoke(nbPlayers, cardsPerPlayer));
 		// try-assign-cards runs when either assign-str-cards or assign-strategy is truthy, and it
 		// receives both values plus the computed per-player count; its result replaces the deck
@@ -244,7 +263,7 @@
 			genDeckVar.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys((object)(Keyword.intern((string)null, "arglists")), (object)(PersistentList.create(new object[] {
 								(APersistentVector)RT.vector(), 
 								(APersistentVector)RT.vector(Symbol.intern((string)null, "opts"))}))
-						, (object)(Keyword.intern((string)null, "doc")), (object)("随机生成整副牌组。\n\n  支持的选项有：\n  - rand-card-id? 是否随机化生成牌组的 uuid，默认为 true。\n  - shuffle? 是否洗牌，默认为 true。\n  - deck 自定义牌组，如果指定则跳过牌组生成直接使用该牌组，默认为空。\n  - nb-decks 使用几副牌，默认为 1。\n  - nb-players 玩家数量，默认为 1。\n  - nb-bottom-cards 底牌数量，默认为 0。\n  - nb-start-pos-show-cards 第一个行动玩家展示的手牌数量，默认为 0。\n  - with-joker? 是否带大小王，默认为 true。\n  - start-pos 第一个行动玩家的位置，默认为 0。\n  - custom-str-cards 自定义牌字符串，如果指定则跳过牌组生成直接使用该牌组，默认为空。\n  - remove-str-cards 删除牌字符串，如果指定则在生成牌组后删除该牌组，默认为空。\n  - assign-str-cards 做牌字符串，是位置到牌字符串的 map，如果指定则优先为玩家按照字符串发牌，默认为空。\n  - assign-strategy 做牌策略，如果指定则优先为玩家按照策略发牌，默认为空。\n\n  返回一个 map，包含字段：\n  - uuid 生成牌组时使用的 uuid。\n  - player-cards 玩家牌，是玩家位置到牌序列的 map。\n  - bottom-cards 底牌。\n  - start-pos-show-cards 第一个行动玩家展示的牌。")
+						, (object)(Keyword.intern((string)null, "doc")), (object)("随机生成整副牌组。\n\n  支持的选项有：\n  - rand-card-id? 是否随机化生成牌组的 uuid，默认为 true。\n  - shuffle? 是否洗牌，默认为 true。\n  - deck 自定义牌组，如果指定则跳过牌组生成直接使用该牌组，默认为空。\n  - nb-decks 使用几副牌，默认为 1。\n  - nb-players 玩家数量，默认为 1。\n  - nb-bottom-cards 底牌数量，默认为 0。\n  - nb-player-cards 每位玩家的手牌数量，如果指定则按该数量发牌，剩余的牌全部作为底牌，至少为 1 且不能超过平均分配的数量，默认为空，即平均分配。\n  - nb-start-pos-show-cards 第一个行动玩家展示的手牌数量，默认为 0。\n  - with-joker? 是否带大小王，默认为 true。\n  - start-pos 第一个行动玩家的位置，默认为 0。\n  - custom-str-cards 自定义牌字符串，如果指定则跳过牌组生成直接使用该牌组，默认为空。\n  - remove-str-cards 删除牌字符串，如果指定则在生成牌组后删除该牌组，默认为空。\n  - assign-str-cards 做牌字符串，是位置到牌字符串的 map，如果指定则优先为玩家按照字符串发牌，默认为空。\n  - assign-strategy 做牌策略，如果指定则优先为玩家按照策略发牌，默认为空。\n\n  返回一个 map，包含字段：\n  - uuid 生成牌组时使用的 uuid。\n  - player-cards 玩家牌，是玩家位置到牌序列的 map。\n  - bottom-cards 底牌。\n  - start-pos-show-cards 第一个行动玩家展示的牌。")
 						, (object)(Keyword.intern((string)null, "source-span")), (object)(RT.mapUniqueKeys((object)(Keyword.intern((string)null, "start-line")), (object)(301), (object)(Keyword.intern((string)null, "start-column")), (object)(2), (object)(Keyword.intern((string)null, "end-line")), (object)(353), (object)(Keyword.intern((string)null, "end-column")), (object)(53)))
 						, (object)(Keyword.intern((string)null, "column")), (object)(2)
 						, (object)(Keyword.intern((string)null, "line")), (object)(301)
